Whether the saves grid, the quick shots-on-goal group and the saves header are shown can only be decided through one of the two setup methods. One of them also subscribes to goal and penalty changes again and may set up tables. The other rewrites every text and needs the language table. A host that learns mid-game that shots on goal are not tracked has no clean way to hide those controls or show them again. I want a simple way to switch that visibility at any time, and to ask which state is active, with no other side effects.

Today the shots-on-goal flag and the visibility of dgvSaves, gboxQuickSoG and lblSavesHeader are handled in two places. SetupAndClear stores showSogContent in _showShotsOnGoalRelatedContent before any Setup*Table call. After the table setups it writes that value to the three Visible properties. InitMultiLanguage stores the same flag and applies the same three assignments before it fills all headers, labels and column tooltips from langData. Both copies are identical, and neither can be reached on its own.

That gap has a real cost. SetupAndClear adds HandleGoalUpdateManagerChange and HandlePenaltyUpdateManagerChange to the session managers on every call, and its own comment says a handler added twice runs twice. A host that wants to hide the saves content after setup would probably call SetupAndClear again. Take SetupAndClear(true, true, true, true, ":", true) at game start, followed later by SetupAndClear(false, false, false, false, ":", false) to hide the grid. The controls end up hidden, but every goal or penalty change now triggers Recalculate twice. Going through InitMultiLanguage instead needs a Language instance and reassigns every text and tooltip just to flip three Visible properties.

So I want one public method that takes a bool, stores it in _showShotsOnGoalRelatedContent and applies it to the three controls. It should do nothing else: no subscription, no table setup, and no change to _separatorChar. Next to it I want a read-only property that returns the stored flag, so a host can check the current state without remembering what it passed. Both setup methods then call the new method instead of repeating the three assignments. That keeps the visibility rule in one place, so a future fourth control only has to be added once.

I considered making SetupAndClear safe to call repeatedly by detaching the handlers before attaching them. That fixes a different concern and still forces table setups or a separator argument on a caller who only wants visibility. A setter that ignores everything else is the smaller and clearer tool.

Ordering matters in SetupAndClear. The existing comment promises that _showShotsOnGoalRelatedContent is stored before any Setup*Table call, so a table setup sees the new value. I keep that assignment where it is and only replace the trailing three Visible lines with a call to the new method, passing the already stored flag. The assignment inside the call is then redundant but harmless. In InitMultiLanguage I replace both the flag assignment and the three Visible lines with a single call that passes showSogContent. The flag is still stored before the texts are filled, so nothing in that method reads a stale value. Its summary still holds, because the flag is still stored. The field's doc comment, which says both setup methods reapply the value, needs updating to name the new method as the place where it is applied.

Hiding the controls does not touch their data. GetGkSaves still reads dgvSaves, and SaveGkStats still adds the saves total from row 6 to goals against, whether or not the grid is visible. That matches today's behaviour, since the setup methods only ever set Visible too. I keep it that way rather than clearing values, because showing the grid again should bring back what was entered. btnLockGkSaves is not among the three controls today, so I leave it out as well. Changing that would be a separate decision.

For an example: after SetupAndClear(true, true, true, true, ":", true), calling the new method with false hides dgvSaves, gboxQuickSoG and lblSavesHeader. The property then reports false, and one goal change still runs Recalculate exactly once. Calling it with true afterwards shows all three again, with the saves values unchanged. Under the present code the nearest equivalent leaves Recalculate running twice per goal.

A test should pin down three things. Toggling through the new method changes exactly those three Visible properties and the reported state. Both setup methods still leave the controls in the state given by showSogContent, including the default of true. Calling the new method leaves _separatorChar alone, so a following SaveShotsOnGoalAndTimeouts still defaults blank cells to "0" plus the separator plus "0" and splits the cells with the same separator.

@@ -34,7 +34,8 @@
         string _separatorChar = ":";
         /// <summary>
         /// Decides whether the saves grid, the quick shots-on-goal group and the saves header are
-        /// shown. Both setup methods reapply this value to those three controls.
+        /// shown. Both setup methods store this value and apply it to those three controls through
+        /// SetShotsOnGoalContentVisible, which can also be called on its own at any time.
         /// </summary>
         bool _showShotsOnGoalRelatedContent = true;
 
@@ -209,9 +210,7 @@
                 SetupGkChangesTable();
             }
 
-            dgvSaves.Visible = _showShotsOnGoalRelatedContent;
-            gboxQuickSoG.Visible = _showShotsOnGoalRelatedContent;
-            lblSavesHeader.Visible = _showShotsOnGoalRelatedContent;
+            SetShotsOnGoalContentVisible(_showShotsOnGoalRelatedContent);
         }
 
         void HandleGoalUpdateManagerChange(object sender, GoalUpdateEventArgs e)
@@ -232,11 +231,7 @@
         {
             langData = theLangData;
             _separatorChar = separatorChar;
-            _showShotsOnGoalRelatedContent = showSogContent;
-
-            dgvSaves.Visible = _showShotsOnGoalRelatedContent;
-            gboxQuickSoG.Visible = _showShotsOnGoalRelatedContent;
-            lblSavesHeader.Visible = _showShotsOnGoalRelatedContent;
+            SetShotsOnGoalContentVisible(showSogContent);
 
             lblGameSummaryHeader.Text = langData["77"];
             lblSavesHeader.Text = langData["78"];
@@ -284,6 +279,29 @@
         public void SetTimeWizardUse(bool useTimeWizard)
         {
             _useTimeWizard = useTimeWizard;
+        }
+
+        /// <summary>
+        /// True while the saves grid, the quick shots-on-goal group and the saves header are
+        /// meant to be shown.
+        /// </summary>
+        public bool IsShotsOnGoalContentVisible
+        {
+            get { return _showShotsOnGoalRelatedContent; }
+        }
+
+        /// <summary>
+        /// Stores the shots-on-goal flag and shows or hides the saves grid, the quick
+        /// shots-on-goal group and the saves header. Unlike SetupAndClear it runs no table setup,
+        /// keeps the separator and subscribes to nothing, so it can be called at any time. Values
+        /// in the saves grid are kept while it is hidden.
+        /// </summary>
+        public void SetShotsOnGoalContentVisible(bool visible)
+        {
+            _showShotsOnGoalRelatedContent = visible;
+            dgvSaves.Visible = visible;
+            gboxQuickSoG.Visible = visible;
+            lblSavesHeader.Visible = visible;
         }
 
         /// <summary>
